A field description says what a field is, but not what it may be used for. Metadata built from one always claims that the field can be filtered, sorted and grouped, even where one of these makes no sense, such as grouping by a column whose values are nearly all different. Whoever describes a field should be able to state which of the three uses it allows, and the metadata built from it should follow. Descriptions that state nothing must keep allowing all three, and existing code that creates them must keep working unchanged.

The constructor of FieldMetadata copies what it gets from the field description, then sets Filter, Sort and Group to true without asking anything. The description has no say in it: its constructor takes an entity type, a field type, a field name and a display text, and none of these expresses what the field is good for. So the three values are constants in the one place where a description becomes metadata.

That matters because the description is the natural place for such knowledge. The code that names a column and gives its type also knows whether grouping by it is sensible. A free text or a unique number is fine to search and sort, but grouping by it gives about one group per row. Today that knowledge has to be applied as a second step on the finished metadata, and it is lost if the description is handed to other code that builds the metadata itself.

I want the description to carry the allowed uses and the metadata constructor to read them. I express them as a flags enumeration, FieldUsages, with Filter, Sort and Group, plus None and All. Three separate boolean parameters would also work, but a call ending in true, true, false says nothing to its reader, and two of them are easily swapped without the compiler noticing. FieldUsages.Filter | FieldUsages.Sort reads as what it means.

The alternative that the present code suggests most directly is to leave the constructor alone and let callers switch Group off afterwards. That is the two-step handling I want to make unnecessary, and it keeps the description incomplete. Another option is to derive the uses from the field type, for example no grouping for strings. I reject that, because a string column such as the source of an audit trail entry is a perfectly good thing to group by; only the author of the description can tell.

For the description itself I keep the constructor with four parameters and let it pass FieldUsages.All to a new one with five. An optional fifth parameter would be shorter and would compile for the same callers, but it would replace the four-parameter signature in the built assembly. The audit trail and purification code both create descriptions with four arguments from projects of their own, and an assembly built earlier would then fail to find the constructor until it is rebuilt. Chaining avoids that, and the null checks and assignments stay in a single body that both constructors reach.

Take the audit trail's description with typeof(object), typeof(string), the name "Source" and its display text. Under the present lines its metadata has Filter, Sort and Group all true. Under the new lines the four-argument constructor stores FieldUsages.All, which is 7; masking it with 1, 2 and 4 gives a nonzero result each time, so all three are true again. Nothing changes for that caller or for any other that passes four arguments.

Now take a description of a typeof(string) column called "Comment" for which grouping is unwanted. At present there is no argument to say so, and the metadata comes out with Group true. With the fifth argument FieldUsages.Filter | FieldUsages.Sort the stored value is 3. The masks for Filter and Sort give 1 and 2, so both are true, while 3 masked with 4 gives 0 and Group is false.

FieldUsages.None is a legitimate value: the field is then shown but offered for none of the three, and all three properties come out false. Since None is zero, it is also what default(FieldUsages) gives, which is one more reason for the short constructor to name All explicitly. A bit outside the defined ones is simply ignored by the masks. I do not reject it, because it can do no harm there and the defined bits still mean what they say.

The names and types of the metadata properties stay as they are; only the values assigned to them can now differ. The new property on the description has a private setter like its neighbours, so a description stays fixed once it is created. The comment on the metadata constructor, which promises that the field can be filtered, sorted and grouped, is no longer true in general and has to be reworded, and the summary of the description should mention the uses. Whether every view that offers sorting or grouping respects a false value is probably so, but it still has to be checked there.

A test should pin down that a four-argument description yields metadata with all three properties true, since that is the promise to existing callers. It should then build one description for each single use and check that exactly the matching property is true, which would catch a mask paired with the wrong property. The combination of Filter and Sort and the value None complete the set.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldMetadata" /> class from a field
-        /// description; the field can be filtered, sorted and grouped.
+        /// description; the field can be filtered, sorted and grouped as far as the description
+        /// allows these uses.
         /// </summary>
         /// <param name="fieldDescription">The field description.</param>
         public FieldMetadata(FieldDescription fieldDescription)
@@ -24,9 +25,9 @@
             FieldName = fieldDescription.FieldName;
             DisplayText = fieldDescription.DisplayText;
             NestedFieldPropertyMetadata = CreatePropertyPath(fieldDescription.EntityType, fieldDescription.FieldName);
-            Filter = true;
-            Sort = true;
-            Group = true;
+            Filter = (fieldDescription.Usages & FieldUsages.Filter) != 0;
+            Sort = (fieldDescription.Usages & FieldUsages.Sort) != 0;
+            Group = (fieldDescription.Usages & FieldUsages.Group) != 0;
         }
 
         /// <summary>
@@ -171,11 +172,55 @@
     }
 
     /// <summary>
-    /// What a field is: the entity type that has it, its type, its property name and display text.
+    /// The uses that a field is offered for.
+    /// </summary>
+    [Flags]
+    public enum FieldUsages
+    {
+        /// <summary>
+        /// The field is shown only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The field can be filtered.
+        /// </summary>
+        Filter = 1,
+
+        /// <summary>
+        /// The field can be sorted.
+        /// </summary>
+        Sort = 2,
+
+        /// <summary>
+        /// The field can be grouped.
+        /// </summary>
+        Group = 4,
+
+        /// <summary>
+        /// The field can be filtered, sorted and grouped.
+        /// </summary>
+        All = Filter | Sort | Group
+    }
+
+    /// <summary>
+    /// What a field is: the entity type that has it, its type, its property name and display text,
+    /// and the uses it is offered for.
     /// </summary>
     public class FieldDescription
     {
+        /// <summary>
+        /// Describes a field that can be filtered, sorted and grouped.
+        /// </summary>
         public FieldDescription(Type entityType, Type fieldType, string fieldName, string displayText)
+            : this(entityType, fieldType, fieldName, displayText, FieldUsages.All)
+        {
+        }
+
+        /// <summary>
+        /// Describes a field that is offered for the given uses only.
+        /// </summary>
+        public FieldDescription(Type entityType, Type fieldType, string fieldName, string displayText, FieldUsages usages)
         {
             Guard.ArgumentIsNotNull(entityType, "entityType");
             Guard.ArgumentIsNotNull(fieldType, "fieldType");
@@ -185,6 +230,7 @@
             FieldType = fieldType;
             FieldName = fieldName;
             DisplayText = displayText;
+            Usages = usages;
         }
 
         public Type EntityType { get; private set; }
@@ -194,5 +240,7 @@
         public string FieldName { get; private set; }
 
         public string DisplayText { get; private set; }
+
+        public FieldUsages Usages { get; private set; }
     }
 }
